GET /workflows always returns every process of the company, each with its steps and buttons, even when the caller only wants the ones in use for a single document type. Let callers narrow the list with an optional `docType` and an optional `activeOnly` query parameter, so that a page for one document type need not load and sift everything. A call without them must return what it returns today.

`ListAsync` takes nothing from the request that narrows its result. The definition query filters only on `company_id` and `NOT is_deleted`, then orders by `doc_type` and `code`. A caller interested in one document type therefore receives all the others too, along with processes whose `is_active` is false. That is more than a matter of response size: as the comment above the query says, two more queries run for each definition, so every unwanted process costs two round trips.

I put both filters in the WHERE clause of the definition query. The row already carries `DocType` and `IsActive`, so filtering `defs` in C# would also work, but it would fetch rows only to throw them away. Collapsing the per-definition queries into one would be a separate improvement, and it would still return processes nobody asked for. A separate route for one document type would repeat the same SELECT. The two values become optional parameters after `ct`, because minimal APIs bind simple parameters that are absent from the route from the query string. Any code that calls `ListAsync` directly with today's arguments also keeps compiling. The routes are registered through `MapTalroriaWorkflows(api)`, and that call needs no change.

Take a company with an active JOB process, an inactive JOB process and an active INVOICE process. Today every request lists all three and costs 1 + 2 * 3 = 7 queries. With `docType=job&activeOnly=true`, the filter value becomes `JOB`, only the active JOB process matches, and the cost is 3 queries. With `docType=job` alone, both JOB processes come back for 5 queries. With neither parameter, `wantedType` is null and `activeOnly` is false, so both new conditions are true for every row and the three processes come back in the same order.

The document type needs some care. Saving stores it trimmed and in upper case, so I bring the filter to the same form; otherwise `job` would silently match nothing. I treat a blank `docType` as no filter, since an empty select box on a page would naturally send one. An unknown type matches no definition and is not an error. In the SQL I cast the parameter to text in the null test, so that PostgreSQL does not have to infer a type for a bare `IS NULL` on a parameter. For `activeOnly`, a value that does not parse as a boolean is rejected by the framework's binding before the handler runs. `activeOnly=false` means the same as leaving it out, and not "only inactive ones".

The comment about round trips speaks of all the processes of a company, so it has to speak of the listed ones instead. A test should pin down that the unfiltered call still includes inactive processes, that `docType` matches regardless of case and surrounding spaces, that a blank `docType` filters nothing, and that both filters together return only the processes satisfying both.

@@ -223,9 +223,16 @@
 
     // ------------------------------------------------------------------
     // List - GET /workflows
+    //
+    //   ?docType=JOB       only the processes for that document type.
+    //   ?activeOnly=true   leaves out the processes that are switched off.
+    //
+    // The two combine.  Without either, every process of the company is
+    // listed, active or not.
     // ------------------------------------------------------------------
     public static async Task<IResult> ListAsync(
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? docType = null, bool activeOnly = false)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Workflows);
         if (gate is not null) return gate;
@@ -233,16 +240,25 @@
 
         await using var conn = await db.OpenConnectionAsync(ct);
 
-        // The definitions are read first, and then two more queries run for each definition, so a
-        // company with N processes costs 1 + 2N round trips.
+        // Saving stores the document type trimmed and in upper case, so the filter is brought to
+        // the same form. A blank filter means every document type.
+        string? wantedType = string.IsNullOrWhiteSpace(docType)
+            ? null
+            : docType.Trim().ToUpperInvariant();
+
+        // The definitions are read first, and then two more queries run for each definition, so
+        // listing N processes costs 1 + 2N round trips. Both filters apply to this first query, so
+        // a process they leave out costs nothing further.
         var defs = (await conn.QueryAsync<DefRow>(new CommandDefinition(
             """
             SELECT id AS Id, code AS Code, name AS Name, doc_type AS DocType, is_active AS IsActive
             FROM workflow_definition
             WHERE company_id = @CompanyId AND NOT is_deleted
+              AND (CAST(@DocType AS text) IS NULL OR doc_type = @DocType)
+              AND (is_active OR NOT @ActiveOnly)
             ORDER BY doc_type, code
             """,
-            new { CompanyId = companyId },
+            new { CompanyId = companyId, DocType = wantedType, ActiveOnly = activeOnly },
             cancellationToken: ct))).AsList();
 
         var result = new List<WorkflowProcessDto>(defs.Count);
